Deleting an asset directory from its admin page still talks about feeds in several places. Only the modal title and the confirm button say "Asset Directory". The warning, the option label and the queued execution's name still read as a feed deletion. An administrator removing an asset directory named "docs" sees an execution called "Delete docs feed" in the execution history, and is offered to delete files "from package store". Every user-facing text on this page, and the execution name it records, should name what is actually being deleted. The deletion itself should stay exactly as it is.

The page already knows when it is dealing with an asset directory. It compares `feed.FeedType_Name` against "Asset" and derives `what`, which becomes either "Asset Directory" or "Feed". That value only reaches two places, the page title and the confirm button's `InnerText`. The comment above it says so openly: the warning, the options and the queued execution are deliberately left the same.

That decision produces wrong output in three spots. The execution is created with the name `$"Delete {feed.Feed_Name} feed"` whatever the type is. That name outlives the modal, because the page hands the new execution ID to `ExecutionInProgressPage.BuildUrl`, and the execution is probably listed by name elsewhere. The warning `P` says "Are you sure you want to delete " followed by the bold name, so it never says what kind of thing is going away. The checkbox label "Also delete files from package store" uses package terminology for something that holds assets. The label is built before `isAssetDirectory` is even computed, so today it cannot vary.

I treat this as a bug rather than a wording preference because of the execution name. It is data the page writes. For a directory named "docs" it records "Delete docs feed" today. I want it to record "Delete docs asset directory" instead. A feed named "internal-npm" keeps "Delete internal-npm feed" exactly as now, because the lower-case noun for a feed is "feed". The name is free text in a call to `Executions_CreateExecutionAsync` and not part of the serialized `DeleteFeedExecution`. So nothing that parses stored data depends on the new wording.

The fix is to compute the type-dependent wording once, next to `what`. I add a lower-case `whatLower` ("asset directory" or "feed") for use inside sentences and the execution name. `what` stays title-cased for the title and button. That means moving the checkbox construction below the type check, so its `LabelText` can choose between the existing package-store text and an asset-oriented one. Moving it is safe. The checkbox is only read later inside `ClickAsync` and in the `SlimFormField`, both of which still come after its declaration.

I considered reusing `what` and calling `ToLowerInvariant()` on it where a sentence needs it. That would give "feed" and "asset directory" correctly. But it ties the sentence wording to the title casing, and the label text needs its own branch anyway. Two small conditionals side by side are easier to read than string transformations spread through the method.

I also considered a lookup keyed by feed type name. Only "Asset" is special-cased here, and every other type is a feed. A dictionary would invent structure for a single branch, so I keep the existing boolean.

The warning becomes "Are you sure you want to delete the ", the lower-case noun, a space, the bold name, and "?". `P` already accepts a mix of string literals and a `B` control, so passing one more string fits how it is called today. For "docs" as an asset directory the text reads "Are you sure you want to delete the asset directory docs?" For a feed it reads "…delete the feed internal-npm?". The "This cannot be undone." paragraph and the `InfoBoxType.Warning` box stay as they are.

Several things must not move. The transaction still sets the feed property and creates the execution before a single `CommitTransaction`. The `?? throw new InvalidOperationException()` on a null execution ID still keeps either change from being committed. The serialized `DeleteFeedExecution` still carries `FeedId` and `DeleteFromPackageStore = chkDeletePackages.Checked`. The checkbox variable keeps its name, so that line needs no change, and the cache clearing and modal redirect are unchanged. `BuildUrl(int feedId)` and the `FeedId` query-string argument keep their signatures, so the manage-feed pages that link here with `DeleteFeedPage.BuildUrl(this.FeedId)` behave as before.

Two comments become false and need rewriting. The one above `isAssetDirectory` claims only the title and button change. The file header describes the page without mentioning that its texts follow the type. I update both, and I add a short comment at the execution-name argument saying why it uses the type noun. One edge case: a feed type name that differs from "Asset" only in case would still be treated as a feed, exactly as the title logic treats it today. Changing the comparison is outside this fix and could disagree with how types are stored.

A test should render the page for an "Asset" feed and for an ordinary feed. It should check the title, button text, checkbox label and warning paragraph for each. It should confirm the button click creates an execution named "Delete {name} asset directory" or "Delete {name} feed" as appropriate. The serialized execution payload and the property update should be identical in both cases.

@@ -4,7 +4,8 @@
  * transaction updates a feed property and creates an execution whose serialized
  * DeleteFeedExecution carries the feed ID and the "delete files from package store" choice. After
  * the commit it clears the web user cache and sends the modal to the progress page for that
- * execution.
+ * execution. Every text the user reads, including the execution name, names an asset directory
+ * instead of a feed when the feed type is "Asset".
  */
 using Privobex.Data;
 using Privobex.ProGet.Executions;
@@ -42,16 +43,21 @@
     {
         var feed = await Feeds_GetFeedAsync(this.FeedId);
 
+        // Asset directories are stored as feeds with the "Asset" type. The queued execution and
+        // its options are the same for both, but the title, button, option label, warning and
+        // execution name all have to say what is actually being deleted. "what" is used where
+        // the text is title-cased, "whatLower" inside sentences.
+        var isAssetDirectory = feed.FeedType_Name == "Asset";
+        var what = isAssetDirectory ? "Asset Directory" : "Feed";
+        var whatLower = isAssetDirectory ? "asset directory" : "feed";
+        this.Title = "Delete " + what;
+
         var chkDeletePackages = new AhCheckboxInput
         {
-            LabelText = "Also delete files from package store"
+            LabelText = isAssetDirectory
+                ? "Also delete asset files from storage"
+                : "Also delete files from package store"
         };
-
-        // Only the title and the button text change for asset directories; the warning, the
-        // options and the queued execution are the same.
-        var isAssetDirectory = feed.FeedType_Name == "Asset";
-        var what = isAssetDirectory ? "Asset Directory" : "Feed";
-        this.Title = "Delete " + what;
 
         var btnDelete = new PostBackButtonLink
         {
@@ -73,7 +79,8 @@
                         DateTime.UtcNow,
                         "O",
                         null,
-                        $"Delete {feed.Feed_Name} feed",
+                        // The execution outlives this modal, so its name must match the type too.
+                        $"Delete {feed.Feed_Name} {whatLower}",
                         new DeleteFeedExecution
                         {
                             FeedId = this.FeedId,
@@ -94,7 +101,7 @@
         this.MainContent.AhAdd(
             new InfoBox(
                 InfoBoxType.Warning,
-                new P("Are you sure you want to delete ", new B(feed.Feed_Name), "?"),
+                new P("Are you sure you want to delete the ", whatLower, " ", new B(feed.Feed_Name), "?"),
                 new P("This cannot be undone.")
             ),
             new SlimFormField("Options:", chkDeletePackages),
